The scheduler's log says too little to explain a failed or missing auto-update task. A failed creation leaves only a "Failed" status at information level, without the return code or the arguments used. An exception there is reduced to its message. A missing Windows identity is not logged at all, and neither are the results of the two delete operations. Support staff should be able to read from the log what was scheduled, what SCHTASKS.exe was asked to do and how it ended, with failed creations logged as errors. Scheduling itself must behave as before.

The methods concerned all hand their work to SCHTASKS.exe and return nothing useful to whoever calls them. A service in the program calls CreateRandomizeAutoUpdateTaskSchedule with the install directory and takes no result back. The log is therefore the only place where an outcome can surface, and at present it holds very little.

Creation is the most visible gap. The launcher returns a number in errorCode, and the code reduces it to one word, so the line ends in either "Success" or "Failed". The number itself is dropped, and so is arg. Both outcomes also go through Logger.Info, so someone filtering the log for errors never meets a failed creation.

Deletion is worse, because the result is not looked at. The patch-update method waits for the process and then disposes of it without reading ExitCode. The auto-update method calls StartProcess and ignores what it returns. A task that is removed, a task that never existed and a task that could not be removed all leave the same trace, which is none.

Two smaller silences sit in the creation method. If WindowsIdentity.GetCurrent gives null, the whole body is skipped without a word. If something throws, the handler logs ex.Message only, which loses the exception type and the stack trace, and those are what tell a bad path apart from a launcher problem. The parameterless GetCurrent probably never returns null in practice, but the code has a branch for it, and a branch that skips all the work should say so.

Take a creation where the launcher returns 1. Today the log gets "Creation of Auto Update Workflow Task Status Failed" as information, and nothing more about the call. With the new lines there is first an information line with "Running SCHTASKS.exe" and the full arguments. Then comes an error line giving "Return code: 1 (0x00000001)" and the same arguments, and after it the old status line, unchanged. I keep that status line word for word because somebody may search logs for it.

Now take a deletion that returns 1. Today nothing is written. Afterwards there is the "Running SCHTASKS.exe" line and an information line with "Return code: 1 (0x00000001)", stating that the task may not have existed or may not have been removable. A deletion that returns 0 gets a short line saying that SCHTASKS.exe completed it.

The levels differ on purpose. A failed creation means there is no fresh update schedule, so it is an error. A nonzero code from a delete is ambiguous, since deleting a task that is not there is probably routine during setup and cleanup. Raising that to an error would fill logs with alarms about machines that are fine. The wording names both possibilities instead of guessing between them.

I log the return code in decimal and in hexadecimal. Small codes read well in decimal, but a Windows error value arrives as a large negative integer that nobody recognises. For example, -2147024891 becomes 0x80070005, which can be looked up directly. One small formatting helper keeps the two result loggers consistent.

Passing the argument string to those loggers, and not a separate task name, gives more for less. The arguments already contain the task name, and for creation they also contain the path of the XML definition. That lets a reader open the file that was submitted, and it shows at a glance whether the path has a space in it. It also spares me from restating the patch-update task's name in a second place, where the two could drift apart.

The arguments go to the log before the process starts as well. WaitForExit in the patch-update method has no time limit, so if SCHTASKS.exe hangs, a line written only afterwards would never appear. The earlier line also ties a logged exception to the command that caused it, whichever of the methods it comes from.

A created task can still be useless, so I want the definition on record too. The start date is random, which means nobody can work it out later from the code. I log the first run with the "s" format, for example 2024-05-16T14:15:30, together with its weekday; that format does not change with the culture of the machine. The command, its arguments and the working directory follow. If the command file is not on disk at that moment, I say so, again as information, because the installer file might legitimately arrive later. File.Exists returns false on a bad path and does not throw, so the check cannot disturb creation.

For the XML file, success now records the path, and failure adds both the path and the consequence, namely that the task is not created. I considered logging the file size as well, but reading it inside the try block adds a call that can throw after a good write and turn a true result into false. A diagnostic must not be able to do that. Logging the whole document is also unnecessary when the path is known.

I also considered redirecting the error stream of SCHTASKS.exe to capture its own explanation. Only the patch-update method starts the process directly, so the launcher-based calls would gain nothing without a change to the launcher itself. The text is also localised, and redirecting it would take it away from any console that shows it now. The return code is available in every case without altering how the process runs.

Tests should pin down that nothing but logging moves. With a fake launcher returning 0, 1 and a negative value, creation should call StartProcess once with the same directory, file name and arguments as now, and still not throw. Deletion should behave likewise. A launcher that throws should still be swallowed. If the logger can be substituted, which has to be checked, the tests should also assert an error entry with the code for a failed creation, and no error entry for a delete that returns 1.

@@ -74,11 +74,15 @@
                 startInfo.Arguments = @"/delete /tn ""Torritix SupportAssistAgent Patch Update"" /f"; //Tn- ScheduledTaskName, /f- Force Delete
                 startInfo.UseShellExecute = false;
 
+                // Logged before the start, so that a process which never ends or cannot be started
+                // can still be traced to its arguments.
+                Logger.Info("Running SCHTASKS.exe " + startInfo.Arguments);
+
                 using (Process process = Process.Start(startInfo))
                 {
-                    // Blocks until SCHTASKS.exe ends; its exit code is not read, so a task that
-                    // did not exist causes no log entry.
+                    // Blocks until SCHTASKS.exe ends, without a time limit.
                     process.WaitForExit();
+                    LogTaskDeletionResult(startInfo.Arguments, process.ExitCode);
                 }
             }
             catch (Exception ex)
@@ -98,9 +102,13 @@
             try
             {                
                 WindowsIdentity current = WindowsIdentity.GetCurrent();
-                // If no identity is returned, nothing is created and nothing is logged beyond the
-                // two Info lines above.
-                if (current != null)
+                // If no identity is returned, nothing is created and the error below is the only
+                // trace of it.
+                if (current == null)
+                {
+                    Logger.Error("AutoUpdate task was not created because the current Windows identity could not be determined");
+                }
+                else
                 {
                     // The same date sets both the trigger's start boundary and its weekday, so the
                     // weekly repeat falls on the same day as the first run.
@@ -188,6 +196,10 @@
                         WorkingDirectory = installDir
                     };
 
+                    // Logged before anything is written, so the randomized schedule is on record
+                    // even if a later step fails.
+                    LogAutoUpdateTaskDefinition(autoUpdateStartDateTime, triggerExecProperties);
+
                     task.Actions = new actionsType
                     {
                         Context = "Author",
@@ -207,18 +219,21 @@
                        // The task name is quoted because it contains spaces; the XML path is not
                        // quoted.
                        string arg = string.Format("/Create /XML {0} /TN \"{1}\"", autoUpdateSchedulerXmlFile, autoUpdateScheduledTaskName);
+                        Logger.Info("Running SCHTASKS.exe " + arg);
                         int errorCode = ServiceWindowLauncher.StartProcess(Environment.SystemDirectory, "SCHTASKS.exe", arg);
-                        // Only a return code of exactly 0 is logged as success; the task name and
-                        // code are not logged.
+                        // The detail line carries the return code and the arguments, which include
+                        // the task name; the status line after it gives only the outcome.
+                        LogTaskCreationResult(arg, errorCode);
+                        // Only a return code of exactly 0 is logged as success.
                         Logger.Info("Creation of Auto Update Workflow Task Status " + (errorCode.ToString().Equals("0") ? "Success" : "Failed"));                        
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged here, unlike the delete methods, which log
-                // the whole exception.
-                Logger.Error(string.Format("An error was encountered while creating AutoUpdate task in scheduled tasks : {0}", ex.Message));
+                // The whole exception is logged, as in the delete methods, because its type and
+                // stack trace show which step of the creation failed.
+                Logger.Error(string.Format("An error was encountered while creating AutoUpdate task in scheduled tasks : {0}", ex));
             }
         }
 
@@ -231,9 +246,12 @@
             {
                 var autoUpdateScheduledTaskName = ApplicationConfiguration.AppSettings.IsCommercial ? AutoUpdateScheduledTaskNameCommercial : AutoUpdateScheduledTaskName;
                 string arg = string.Format("/delete /tn \"{0}\" /f", autoUpdateScheduledTaskName); //Tn- ScheduledTaskName, /f- Force Delete
-                // The launcher's return code is ignored, so a missing task and a successful delete
-                // look the same.
-                ServiceWindowLauncher.StartProcess(Environment.SystemDirectory, "SCHTASKS.exe", arg);
+                // The arguments show which of the two task names was chosen for this call.
+                Logger.Info("Running SCHTASKS.exe " + arg);
+                // The launcher's return code is only logged; callers still cannot tell a missing
+                // task from a successful delete.
+                int returnCode = ServiceWindowLauncher.StartProcess(Environment.SystemDirectory, "SCHTASKS.exe", arg);
+                LogTaskDeletionResult(arg, returnCode);
             }
             catch (Exception ex)
             {
@@ -327,6 +345,77 @@
                         Thursday = new object()
                     };
             }
+        }
+
+        /// <summary>
+        /// Method which Logs when the AutoUpdate Workflow Task first runs and what it runs
+        /// </summary>
+        /// <param name="startDate">Start boundary of the trigger, which also sets the weekday</param>
+        /// <param name="taskCommand">Command, arguments and working directory of the task</param>
+        private static void LogAutoUpdateTaskDefinition(DateTime startDate, execType taskCommand)
+        {
+            // The "s" format gives the same text under every culture, so logs from different
+            // machines can be compared.
+            Logger.Info(string.Format("AutoUpdate task schedule: first run {0:s} ({1}), repeated weekly", startDate, startDate.DayOfWeek));
+            Logger.Info(string.Format("AutoUpdate task action: command \"{0}\", arguments \"{1}\", working directory \"{2}\"",
+                taskCommand.Command, taskCommand.Arguments, taskCommand.WorkingDirectory));
+
+            // The task is created all the same, because the file may be put in place later. It is
+            // noted here since a task without its command fails only when it is due.
+            if (!File.Exists(taskCommand.Command))
+            {
+                Logger.Info(string.Format("AutoUpdate task command \"{0}\" was not found while creating the task", taskCommand.Command));
+            }
+        }
+
+        /// <summary>
+        /// Method which Logs the result of a SCHTASKS.exe create call
+        /// </summary>
+        /// <param name="arguments">Arguments given to SCHTASKS.exe, including the task name</param>
+        /// <param name="returnCode">Code returned for the call, 0 on success</param>
+        private static void LogTaskCreationResult(string arguments, int returnCode)
+        {
+            if (returnCode == 0)
+            {
+                Logger.Info("SCHTASKS.exe created the AutoUpdate task");
+            }
+            else
+            {
+                // The arguments contain the path of the XML definition, which stays on disk and
+                // can be inspected.
+                Logger.Error(string.Format("SCHTASKS.exe could not create the AutoUpdate task. Return code: {0}, arguments: {1}",
+                    FormatReturnCode(returnCode), arguments));
+            }
+        }
+
+        /// <summary>
+        /// Method which Logs the result of a SCHTASKS.exe delete call
+        /// </summary>
+        /// <param name="arguments">Arguments given to SCHTASKS.exe, including the task name</param>
+        /// <param name="returnCode">Code returned for the call, 0 on success</param>
+        private static void LogTaskDeletionResult(string arguments, int returnCode)
+        {
+            if (returnCode == 0)
+            {
+                Logger.Info(string.Format("SCHTASKS.exe completed the deletion. Arguments: {0}", arguments));
+            }
+            else
+            {
+                // Not logged as an error, because deleting a task that does not exist also ends
+                // with a nonzero code.
+                Logger.Info(string.Format("SCHTASKS.exe deleted no task; it may not have existed or could not be removed. Return code: {0}, arguments: {1}",
+                    FormatReturnCode(returnCode), arguments));
+            }
+        }
+
+        /// <summary>
+        /// Method which Formats a return code in decimal and hexadecimal
+        /// </summary>
+        /// <param name="returnCode">Code returned by a process</param>
+        /// <returns>Example: -2147024891 gives "-2147024891 (0x80070005)"</returns>
+        private static string FormatReturnCode(int returnCode)
+        {
+            return string.Format("{0} (0x{0:X8})", returnCode);
         }
 
         /// <summary>
@@ -356,11 +445,15 @@
                     xmlSerializer.Serialize(writer, task);
                 }
 
+                Logger.Info(string.Format("AutoUpdate Scheduler Xml File written to {0}", autoUpdateSchedulerXmlFile));
+
                 return true;
             }
             catch (Exception exception)
             {
-                Logger.Error("Unexpected error occurred while writing AutoUpdate Scheduler Xml File", exception);
+                // The consequence is named here because the caller skips the creation silently.
+                Logger.Error(string.Format("Unexpected error occurred while writing AutoUpdate Scheduler Xml File {0}. The AutoUpdate task is not created",
+                    autoUpdateSchedulerXmlFile), exception);
             }
             // Reached only after an exception was logged; the caller treats false as a signal to
             // skip task creation.
